When any step of describing a digital input switch fails, such as looking up the module, reading its custom name or reading the live value, the whole description comes back empty. The user then cannot tell which device, index and offset the switch refers to, although those are already known, and this happens just when something is wrong with the device. A description should keep everything that could be determined and leave out only what could not, with each failure still logged. Descriptions that work today, including the static one, must read exactly as before.

GetDescCore receives the type, the index and the bit offset as plain arguments, so it knows which input is meant before it touches any module. It then does everything inside one try: it looks up the module, reads the custom name, formats the device and offset text and appends the current value. Any exception on that path is logged and turned into an empty string, as the header comment says. One failed step therefore throws away the steps that succeeded, along with the three facts that never depended on a module.

The live value is the part I expect to fail most often. GetCurrentValue checks that the slave is in the OP state and then calls ReadDigitalInput, and these are two separate accesses. A slave can probably leave OP between them, and the read may throw for other reasons too. When the state check sees the problem, the user gets the description without a value. When the read hits it, the user gets nothing at all. Those are nearly the same situation and should produce the same text.

So I split the description into one required part and three optional ones. The required part is the text from GetDeviceAndOffset. The optional parts are the lookup, the custom name and the value. Each optional part runs through a small generic helper, ReadPart, which calls a delegate, logs an exception in the same form as today and returns a fallback. The fallback is null for the module and an empty string for the two texts. Null already has a meaning here, because the present comment says that a null lookup result is allowed and leads to no custom name and no value, so a failed lookup joins an existing path.

The smallest alternative is to leave the try as it is and return GetStaticDesc from the catch. That rescues the index and offset, but a failing value read would still drop a custom name that had just been read correctly, and the name is probably what an operator recognises first. The other option is to write a separate try block around each step inside GetDescCore. That behaves the same as the helper, but the same catch body would appear three times and bury the one line that matters. Moving the lookup and the name into FindModule and GetCustomName keeps the delegates short and gives the comment about GetAxis and GetIO a proper place.

Take an IO module with index 2, custom name "X" and offset 3. When everything works, the text is the translated type, the index word, "2 X,", the offset word, "3" and the plural word, followed by the value in parentheses. If ReadDigitalInput throws, the present code returns an empty string. With the new code the result is the same text up to and including the plural word, without the parentheses, exactly as when the slave is not in OP.

Now let the lookup throw for the same input. Today that is again an empty string. In the new code the module becomes null, the name becomes empty and GetCurrentValue takes its null branch, so the result is the type, the index word, "2,", the offset word, "3" and the plural word. That is precisely what GetStaticDesc returns for the same arguments. Only one error is logged, because the later parts do not fail on a null module. If the lookup succeeds but both the name and the value throw, there are two log entries, which seems right for two separate failures.

Because the degraded text and the static text are now meant to be the same thing, I do not want two format strings that can drift apart. GetStaticDesc has its own copy of the layout, differing only in the missing name slot. GetDeviceAndOffset adds nothing for an empty name, not even a space, so GetStaticDesc can pass an empty name through and produce the same characters as before. Both copies use bitOffset > 1 for the plural word, so offsets 0 and 1 keep the singular. TuningUiForControlMode calls GetStaticDesc with a sensor's actual type and index, and it keeps getting the text it gets now.

I keep the outer try in GetDescCore. GetDeviceAndOffset calls ToTranslation, and if that throws for some type there is no sensible text to fall back to, so the empty string remains the answer there and the exception does not start reaching callers. I also keep the order of work: the fixed text is still built before the value is read. The header comment has to change, since it says that any exception leads to an empty string.

One visible consequence needs checking elsewhere. A caller that treats an empty description as a sign of failure will now usually receive text. I think that is unlikely to be relied on, since the log is the place where the failure is recorded. I do not add a marker such as "value unavailable", because it would need a new translated string, and the present convention for a value that cannot be read is simply to leave it out.

Tests should use a fake IModules and cover each failure separately. A throwing GetIO should give the same string as GetStaticDesc, and so should a throwing GetAxis for the axis type. A throwing ReadDigitalInput on a slave in OP should keep the custom name and drop only the value. A throwing custom name should keep the value. The undisturbed case should be pinned to its full text, and GetStaticDesc should be checked at offsets 0, 1 and 2 so that the shared layout keeps its singular and plural boundary.

@@ -2,9 +2,11 @@
  * Builds localized, human-readable text for a digital input switch. The text gives the device
  * type, index, optional custom name and bit offset, and, when the input can be read, its live
  * value. Both GetDesc overloads pull the type, index and offset either from a switch config or
- * from a runtime switch, then pass them to GetDescCore. GetDescCore looks up the module, logs any
- * exception, and returns an empty string in that case. The static helpers format text without
- * looking up a module.
+ * from a runtime switch, then pass them to GetDescCore. There the type, index and offset text is
+ * required, while the module lookup, the custom name and the live value are optional parts. An
+ * optional part that throws is logged and left out. An empty string is returned only when the
+ * required text itself cannot be built. The static helpers format text without looking up a
+ * module.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -49,17 +51,48 @@
         {
             try
             {
-                // The type chooses the lookup: axis modules come from GetAxis and every other type
-                // from GetIO. A null result is allowed and leads to no custom name and no value.
-                var module = type == ModuleType.Axis ? (IModuleCamp)_modules.GetAxis(index) : _modules.GetIO(index);
-                var customName = module == null ? "" : module.ModuleConfig.CustomName.ConfigValue;
-                return GetDeviceAndOffset(type, index, bitOffset, customName) + GetCurrentValue(module, bitOffset);
+                // Type, index and offset are known without any module. Everything read from the
+                // module is optional, so a failure there must not cost the rest of the text. The
+                // catch below is left for a failure to build the required text.
+                var module = ReadPart(() => FindModule(type, index), null);
+                var customName = ReadPart(() => GetCustomName(module), "");
+                return GetDeviceAndOffset(type, index, bitOffset, customName)
+                    + ReadPart(() => GetCurrentValue(module, bitOffset), "");
             }
             catch (Exception e)
             {
                 _logger.Error(e.ToString());
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Runs one optional read. A failure is logged and replaced by the fallback, so it costs
+        /// only that part of the description.
+        /// </summary>
+        private static T ReadPart<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.ToString());
+                return fallback;
+            }
+        }
+
+        private IModuleCamp FindModule(ModuleType type, int index)
+        {
+            // The type chooses the lookup: axis modules come from GetAxis and every other type
+            // from GetIO. A null result is allowed and leads to no custom name and no value.
+            return type == ModuleType.Axis ? (IModuleCamp)_modules.GetAxis(index) : _modules.GetIO(index);
+        }
+
+        private static string GetCustomName(IModuleCamp module)
+        {
+            return module == null ? "" : module.ModuleConfig.CustomName.ConfigValue;
         }
 
         private string GetCurrentValue(IModuleCamp sensorModule, int bitOffset)
@@ -71,6 +104,8 @@
             if (sensorModule == null || !_subsystemInfo.AxisInput && sensorModule.ModuleType == ModuleType.Axis || sensorModule.Module.SlaveState != EthercatState.ecatOP)
                 value = "";
             else
+                // The slave may leave OP after the check above. If the read throws, GetDescCore
+                // leaves the value out, just as it is left out for a slave that is not in OP.
                 value = " (" + LAN.CURRENT_VALUE + " " + sensorModule.Module.ReadDigitalInput(bitOffset) + ")";
             return value;
         }
@@ -81,6 +116,8 @@
             // singular. With index 2, custom name "X" and offset 3, the result is the translated
             // type, then the index word, "2 X,", then the offset word, "3" and the plural word.
             var bit = bitOffset > 1 ? LAN.BITS : LAN.BIT;
+            // An empty name adds nothing, not even a space. GetStaticDesc relies on this, and so
+            // does GetDescCore when the name cannot be read.
             var name = string.IsNullOrEmpty(customName) ? "" : " " + customName;
             return string.Format("{0} {1} {2}{3}, {4} {5} {6}", type.ToTranslation(), LAN.INDEX_LOWER_CASE, index, name, LAN.OFFSET_LOWER_CASE, bitOffset, bit);
         }
@@ -90,8 +127,9 @@
         /// </summary>
         public static string GetStaticDesc(ModuleType type, int index, int bitOffset)
         {
-            var bit = bitOffset > 1 ? LAN.BITS : LAN.BIT;
-            return string.Format("{0} {1} {2}, {3} {4} {5}", type.ToTranslation(), LAN.INDEX_LOWER_CASE, index, LAN.OFFSET_LOWER_CASE, bitOffset, bit);
+            // Shares one layout with GetDesc, whose text is the same as this one when neither the
+            // custom name nor the value is available.
+            return GetDeviceAndOffset(type, index, bitOffset, "");
         }
     }
 }
